When the number display is switched off mid-count, the count animation is never cleaned up. The stop call is in a method Unity never invokes, so the run is not stopped on disable. If the run is interrupted anyway, the text stays on an in-between number and later updates are ignored. Disabling should leave the final number shown, and later updates should work again.

The component keeps a single bool, mChangeStart, to stop a second count run from starting while one is going. Today the coroutine sets that flag on its first step and clears it only after its final write through OnChangeOver. The cleanup method is named Disable. Unity has no message by that name, so mRunner.Stop() runs only from OnDestroy. Disabling the object never stops the runner. The runner probably keeps driving the loop while the Text is inactive. If it hosts its coroutines on this object, Unity cuts the loop off, and then neither the final write nor the flag reset happens. In that second case mChangeStart stays true for good. SetNum then only stores new values and never starts a run or writes a number, because both of its branches need the flag to be false.

The fix starts with giving the method the name Unity calls, OnDisable. Stopping the runner is not enough by itself: a stopped run leaves the flag set and the text on a half-way value. So OnDisable has to finish the run by hand. It clears the flag and calls OnChangeOver to show mNewCount. I do this only when a run is active. A plain disable of an idle component must not overwrite the text, because mNewCount may still be 0 if nothing was ever set. I considered clearing the flag only in the coroutine's normal exit path, but that path is exactly what an interrupted run never reaches. Destroying the object still works: OnDisable runs before OnDestroy, and the extra Stop in OnDestroy is harmless.

There is a related gap in SetNum. The flag is raised inside the coroutine, not at the point where the run is requested. If TaskRunner probably defers the first step, two calls in the same frame could both see the flag as false and start two loops writing to one Text. I raise the flag in SetNum right before mRunner.Run. The coroutine still sets it too, which is harmless. The file header should also say the runner is now stopped on disable.

For example, take SetChangeText(1000, 2000) and disable the object about half a second into the loop. Today the text may freeze near 1500 while the flag stays true. After re-enabling, SetChangeText(2000, 3000) then only stores the values, and nothing is shown. With the new lines, the disable writes "2000" and clears the flag, so the next call starts a fresh run that ends on "3000". Disabling an idle effect after SetChangeText(7, 7) leaves "7" untouched, because no run is active.

A lifecycle test should cover two cases. First, deactivating the object mid-run leaves the target number in the text, and a later SetChangeText still animates and lands on its new target. Second, deactivating a component that never ran leaves the existing text alone. It also still has to be checked that TaskRunner accepts a new Run after Stop.

@@ -2,7 +2,8 @@
  * Animates a Text from one number to another. SetChangeText stores both values and starts a
  * coroutine on a TaskRunner, which waits DelayTime, writes intermediate values and then the exact
  * target. mChangeStart keeps a second coroutine from starting while one runs, so a call during a
- * run only replaces the two values the running loop reads. The runner is stopped on destroy.
+ * run only replaces the two values the running loop reads. The runner is stopped on disable and
+ * on destroy; a run cut short on disable still shows the target and clears mChangeStart.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,9 @@
             {
                 addValue = Time.deltaTime / ChangeTime;
                 Debug.Log("addValue = " + addValue+"  Time.deltaTime =  "+Time.deltaTime);
+                // Raise the flag before the run starts, so a second call in the same frame
+                // cannot start another loop before the coroutine's first step sets it.
+                mChangeStart = true;
                 mRunner.Run(OnSmoothChange(), null);
             }
         }
@@ -111,9 +115,17 @@
             }
         }
 
-        void Disable()
+        void OnDisable()
         {
             mRunner.Stop();
+            // A run stopped here never reaches its final write or clears the flag, so finish it
+            // by hand: show the target and let the next call start a new run. An idle effect
+            // leaves the text as it is.
+            if (mChangeStart)
+            {
+                mChangeStart = false;
+                OnChangeOver();
+            }
         }
 
         void OnDestroy()
